The session tests only ever put one participant in the room with the host. The test that says everyone returns to the lobby checks a single participant, logging out is tried with one participant left behind, and the leaving popup is only seen when the room empties to the host alone. A real session has several people in it. We want these situations covered with two participants as well, including those who stay behind and a second one leaving while the popup is still up. The single-participant cases must keep checking what they check now.

The three scenario tests here all work with one `Participant`. `BackToTheListReturnsEveryoneToTheLobby` takes `explore` from `Session` and finally asserts that this one participant got `RETURN_TO_LOBBY`. The name promises everyone, but with one participant "everyone" and "the first one" cannot be told apart. A regression that sent the event to a single player would still pass.

The other two tests carry the same assumption as a literal number. `LoggingOutEndsTheSession` waits until the room, as `explore` sees it, has a `PlayerCount` of 1, and the leaving test waits until the host's own room has a `PlayerCount` of 1. Both are right only because exactly two players were in the room beforehand. The leaving test therefore shows the popup only when the host ends up alone, never while somebody else stays.

What I want is a number of participants as an input to these tests. Turning the two facts into theories and giving the existing theory a second argument keeps each scenario in one body, so the one-participant and two-participant runs are held to the same assertions. Separate copies for two people would repeat the log capture and the popup checks and would drift apart. The theory style is already in use for the leaving test.

To get the people into the room I build on what the tests already call. `Session` gives a running scenario with one participant, and `Join` gives another participant once a room is hosted. A small helper, `JoinUntil`, calls `Join` until the list is long enough and then waits until the host counts all of them plus itself. `SessionWith` starts from `Session` and hands the rest to `JoinUntil`. The lobby branch of the leaving test calls `Host` and then `JoinUntil` directly, with an empty list.

I considered having everybody present before the scenario starts, which is closer to how a session usually begins. That would mean changing `Session` itself, which is shared with other tests, and I do not want to disturb those for this. The consequence is that in `SessionWith` the first participant was there at the start and any further one arrives while the scenario runs. I say so in the comment on the helper, because it decides who leaves first: the leaving test uses `explores[0]`, the same kind of participant as today.

Returning to the list shows the gain clearly. With one participant the new assertion over the list comes down to the single `Got` check made today, and the added room count expects 2. With two participants the present line has nothing to say about the second, whereas the new lines require both to have got `RETURN_TO_LOBBY` and the room to hold 3 players. That count matters because a return to the lobby that dropped somebody from the room should not be called returning everyone.

For logging out, the host leaves and the participants remain, so each of them should see exactly as many players as there are participants. With one, that is the present condition, a count of 1. With two, each remaining client should see 2, and a wait for 1 would never be satisfied. The new condition asks it of every participant, so a client that is stuck with the departed host in its player list is noticed too.

For a participant leaving, the arithmetic gives the same number by another route: the host plus the participants, minus the one who left. With `participants` at 1 the host's count must fall to 1, as now. With 2 it goes from 3 to 2, where the present wait for 1 would hang on a count that is perfectly correct. The popup assertions themselves stay word for word: open with `_guidePopupClientLeftText` in a scenario, closed with an empty text in the lobby.

The two-participant case also lets me say something about the one who stays. After the popup checks I wait until every remaining client counts the same number of players as the host, and then assert that none of them got `RETURN_TO_LOBBY`. One person walking away should not end the session for the others. With one participant the remaining list is empty, so both checks hold trivially and that case keeps its present meaning. I use a wait for the count because the other client may hear of the departure slightly later than the host does.

One situation does not fit the theory, so it gets its own fact: the second participant leaves while the popup about the first is still open. There I wait for the popup to open, let the second one go, wait for the host to be alone and tick once, as the existing test does. The popup must still be open with the same text. This guards against a second departure toggling it shut or blanking it. I do not count popups or confirm in between, since whether the menu queues them is not something this test should fix.

Two assumptions still have to be checked when the tests run. `Join` is probably fine to call several times and while a scenario is running, but so far these tests call it only once, right after hosting. The loop behind `RunUntil` must also keep every joined client serviced, not just the latest, otherwise the waits over the whole list would stall. If either fails, the fault lies in the shared test support and should be mended there, not hidden by loosening the counts here.

I stop at two participants. That is the smallest number that separates one from all and that leaves somebody behind when one goes, and larger rooms would add connection time without a new distinction. No new import is needed, because the lists and the queries over them come from namespaces that this code already uses. The only outward changes are that the two former facts now appear as cases with a participant number, the leaving test grows from two cases to four, and the second departure has a fact of its own.

@@ -80,10 +80,12 @@
             }
         }
 
-        [Fact]
-        public void BackToTheListReturnsEveryoneToTheLobby()
-        {
-            Participant explore = Session(out ScenarioUIManager screen, out GuideMenuManager menu);
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void BackToTheListReturnsEveryoneToTheLobby(int participants)
+        {
+            List<Participant> explores = SessionWith(participants, out ScenarioUIManager screen, out GuideMenuManager menu);
             var errors = new List<string>();
             Application.LogCallback log = (message, _, type) =>
             {
@@ -106,52 +108,97 @@
             Assert.True(SceneManager.GetSceneByName(EchoApp.DEFAULT_LOBBY_SCENE_NAME).isLoaded);
             Assert.False(EchoGuide.HasLoadedScenarioScenes);
             Assert.Equal(ScenarioState.NONE, EchoGuide.scenarioPlaying.CurrentState);
-            Assert.True(explore.Got(MultiplayerEvent.RETURN_TO_LOBBY));
+            Assert.All(explores, explore => Assert.True(explore.Got(MultiplayerEvent.RETURN_TO_LOBBY)));
+            // Nobody drops out of the room on the way back.
+            Assert.Equal(participants + 1, PhotonNetwork.CurrentRoom.PlayerCount);
             Assert.False((bool)PhotonNetwork.CurrentRoom.CustomProperties["ScenarioIsStarted"]);
             Assert.Equal(ScenarioPlayMode.GROUP, (ScenarioPlayMode)PhotonNetwork.MasterClient.CustomProperties["ScenarioPlayMode"]);
             Assert.Null(UnityEngine.Object.FindObjectOfType<ScenarioSynchronizer>());
             Assert.Equal(new Vector3(0, 3, -3), EchoGuide.spectating.transform.Find("Overwatch").position);
         }
 
-        [Fact]
-        public void LoggingOutEndsTheSession()
-        {
-            Participant explore = Session(out _, out _);
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void LoggingOutEndsTheSession(int participants)
+        {
+            List<Participant> explores = SessionWith(participants, out _, out _);
 
             EchoGuide.authentication.Logout();
             RunUntil(() => !PhotonNetwork.IsConnected && !EchoGuide.HasLoadedScenarioScenes);
-            RunUntil(() => explore.Client.CurrentRoom.PlayerCount == 1);
+            RunUntil(() => explores.All(explore => explore.Client.CurrentRoom.PlayerCount == participants));
 
             Assert.False(SceneManager.GetSceneByName(EchoApp.DEFAULT_LOBBY_SCENE_NAME).isLoaded);
             Assert.Equal(ScenarioState.NONE, EchoGuide.scenarioPlaying.CurrentState);
         }
 
         [Theory]
-        [InlineData(true)]
-        [InlineData(false)]
-        public void AParticipantLeavingTheScenarioIsToldInAPopup(bool inScenario)
+        [InlineData(true, 1)]
+        [InlineData(true, 2)]
+        [InlineData(false, 1)]
+        [InlineData(false, 2)]
+        public void AParticipantLeavingTheScenarioIsToldInAPopup(bool inScenario, int participants)
         {
             GuideMenuManager menu;
-            Participant explore;
+            List<Participant> explores;
             if (inScenario)
             {
-                explore = Session(out _, out menu);
+                explores = SessionWith(participants, out _, out menu);
             }
             else
             {
                 Host();
-                explore = Join();
+                explores = new List<Participant>();
+                JoinUntil(explores, participants);
                 ScenarioScreen(out menu);
                 menu.gameObject.SetActive(true);
             }
 
-            explore.Leave();
-            RunUntil(() => PhotonNetwork.CurrentRoom.PlayerCount == 1);
+            explores[0].Leave();
+            // The host and whoever stays: one fewer than before.
+            RunUntil(() => PhotonNetwork.CurrentRoom.PlayerCount == participants);
             Engine.Tick();
 
             // In the lobby a participant may come and go unannounced.
             Assert.Equal(inScenario, menu.defaultPopup.IsOpened);
             Assert.Equal(inScenario ? "_guidePopupClientLeftText" : "", Kit.Get<TMP_Text>(menu.defaultPopup, "popupText").text);
+            // For those who stay, the session goes on.
+            RunUntil(() => explores.Skip(1).All(explore => explore.Client.CurrentRoom.PlayerCount == participants));
+            Assert.All(explores.Skip(1), explore => Assert.False(explore.Got(MultiplayerEvent.RETURN_TO_LOBBY)));
+        }
+
+        [Fact]
+        public void AnotherParticipantLeavingKeepsThePopupOpen()
+        {
+            List<Participant> explores = SessionWith(2, out _, out GuideMenuManager menu);
+
+            explores[0].Leave();
+            RunUntil(() => menu.defaultPopup.IsOpened);
+            explores[1].Leave();
+            RunUntil(() => PhotonNetwork.CurrentRoom.PlayerCount == 1);
+            Engine.Tick();
+
+            Assert.True(menu.defaultPopup.IsOpened);
+            Assert.Equal("_guidePopupClientLeftText", Kit.Get<TMP_Text>(menu.defaultPopup, "popupText").text);
+        }
+
+        // A running scenario: the first participant was there when it started, the others join while it runs.
+        private List<Participant> SessionWith(int participants, out ScenarioUIManager screen, out GuideMenuManager menu)
+        {
+            var explores = new List<Participant> { Session(out screen, out menu) };
+            JoinUntil(explores, participants);
+            return explores;
+        }
+
+        // Fills the hosted room up to the given number of participants, the host not counted.
+        private void JoinUntil(List<Participant> explores, int participants)
+        {
+            while (explores.Count < participants)
+            {
+                explores.Add(Join());
+            }
+
+            RunUntil(() => PhotonNetwork.CurrentRoom.PlayerCount == participants + 1);
         }
     }
 }
